Assert on DalneNorGenericBackendException only takes a finished message, so a caller who wants the offending values in the text must build that string on every check, including the ones that pass. Let callers give a message with placeholders and its values, with the text put together only on failure and reading the same under any machine culture. Existing Assert calls must behave as before.

Assert takes a bool, a string and an ErrorCode, and its summary says that it throws when the condition is not met. The string has to be complete before the call is made. A check that wants to report values therefore pays for a concatenation or a string.Format each time, although the result matters only when the check fails. The practical effect is either wasted work on hot paths or, more likely, terse messages that leave out the values one needs when reading a backend failure.

I add a second form of Assert that takes the condition, the code, a composite format string and then the values. The code comes before the text because a params array has to be last. That order also keeps the two forms apart: a call that passes a string second and an ErrorCode third still binds to the present method. A delegate returning the message would defer even more, but in the same position as the string it would make a literal null message ambiguous, and it puts a lambda at every call site. DalneNorGatewayException derives from this class and has its own Assert with just a bool and a string; two arguments cannot match the new form, so those calls are untouched. Calling the new form through the gateway type is possible, and it throws the generic type, which the documentation should say.

Take an expected count of 3 and an actual count of 5. Today the caller passes "Expected " + 3 + " items, got " + 5, and that string is created even when the counts agree. With the new form the caller passes "Expected {0} items, got {1}" with 3 and 5; a passing check formats nothing, and a failing one throws with "Expected 3 items, got 5". I format with the invariant culture, so 2.5 reads "2.5" even where the current culture would write "2,5". The argument expressions themselves are still evaluated and the array is still created; only the formatting is deferred.

The main danger is that building the message hides the failure it describes. A format such as "Got {1}" with a single value makes string.Format throw FormatException, and the caller would then see that instead of the backend exception and its code. I catch it and use the unformatted text. With no values, or with a null format or array, formatting is skipped, so a plain message containing braces comes through unchanged. I also document on the present form that its message is used as it is, since the two now sit side by side.

Tests should pin down that a true condition throws nothing even with a bad format, that a false one carries the formatted text and the given code, that a number with decimals ignores the current culture, and that the mismatched placeholder still yields DalneNorGenericBackendException with the raw text. One more should confirm that the string-then-code call leaves braces alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Diagnostics = System.Diagnostics;
 using TeltaNia.Common.ErrorCodes;
 
@@ -60,10 +61,40 @@
         }
 
         /// <summary>
+        /// Asserts that a condition is met - throws exception with a formatted message otherwise.
+        /// Always throws DalneNorGenericBackendException, also when called through a derived type.
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorCode"></param>
+        /// <param name="_MessageFormat">Composite format string, used as it is when there are no arguments</param>
+        /// <param name="_MessageArguments">Values for the placeholders, formatted with the invariant culture</param>
+        static public void Assert(bool _ExpectedTrue, ErrorCode _ErrorCode, string _MessageFormat, params object[] _MessageArguments)
+        {
+            // The message is only built on failure, so that passing checks do not pay for it.
+            if (_ExpectedTrue == false)
+            {
+                string errorMessage = _MessageFormat;
+                if (_MessageFormat != null && _MessageArguments != null && _MessageArguments.Length > 0)
+                {
+                    try
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture, _MessageFormat, _MessageArguments);
+                    }
+                    catch (FormatException)
+                    {
+                        // A faulty format string must not hide the failed assertion,
+                        // so the unformatted text is reported instead.
+                    }
+                }
+                throw new DalneNorGenericBackendException(errorMessage, _ErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Asserts that a condition is met - throws exception otherwise
         /// </summary>
         /// <param name="_ExpectedTrue"></param>
-        /// <param name="_ErrorMessage"></param>
+        /// <param name="_ErrorMessage">Complete message, used as it is - placeholders are not replaced</param>
         /// <param name="_ErrorCode"></param>
         static public void Assert(bool _ExpectedTrue, string _ErrorMessage, ErrorCode _ErrorCode)
         {
